Progress in the costume browser is useless for costumes that must be earned in one run or one session. When a game ends, the run counters are cleared, so a "kill 20 in one run" costume shows "Progress: 0 / 20" no matter how close the player came. After a restart, the one-session games count starts from zero too. Players get no sense of how near they are. The browser should instead show the best count reached so far for these costumes, and it should be remembered across sessions. How and when costumes unlock should stay exactly as it is.

Unlock criteria come in two groups. Totals (KillsTotal, BlueTotal, RedTotal, DoorsTotal, TotalGamesPlayed) are stored in PlayerPrefs. The other group is meant to be met within one run or one session: KillsInOneRun, BlueInOneRun, RedInOneRun, DoorsInOneRun and GamesPlayedInOneSession. For the second group, GetUnlockAmountProgress reads the live fields nKills, nKillsBlue, nKillsRed, nKillsDoor and nGamesPlayed directly. The method's own summary admits the problem: after GameFinished the InOneRun counters read zero.

GameFinished sets the four kill counters back to 0 once it has checked unlocks and saved totals. The browser is normally opened between games, so by then every InOneRun progress line shows zero. nGamesPlayed is never reset in-session, but its summary says it is never stored, so after a restart GamesPlayedInOneSession progress starts at 0 again.

Here is an example. Take a KillsInOneRun unlock with a target of 20 and showProgress set, and a run that ends with 14 kills. GameFinished compares 14 against 20, leaves the unlock locked and clears nKills. UpdateUIWithCurrentPage then appends "Progress: 0 / 20". The 14 the player actually managed is thrown away. Under the new behaviour the same sequence shows "Progress: 14 / 20". If the next run ends with 9 kills, it still shows 14, because 9 does not beat the stored 14.

The fix is to remember, for each one-run counter and for the session games count, the best value ever reached. I keep these in PlayerPrefs next to the existing totals, under five new keys. A tier of private string constants holds the key names, so the writer and the reader cannot drift apart. The existing keys ("totalKills", "CurrentCostume", "UnlocksSeen" and the rest) are untouched, so saved data from older builds still loads. A missing new key reads as 0 through PlayerPrefs.GetInt, which is the right starting best.

Writing the bests belongs in GameFinished. It is the one place where a run's counters are final and nGamesPlayed has just been incremented. I raise the bests right after the totals are saved and before the counters are cleared. The existing comment explains why the clearing comes last, so I extend it to mention the bests as another reader. A small helper takes a key and a count, stores the larger of the saved value and the count, and is called five times. That keeps GameFinished readable, and the max logic lives in one place.

Reading the bests belongs in GetUnlockAmountProgress. For the one-run and one-session cases it returns the larger of the stored best and the live counter. Why not the stored best alone? The progress text can be built while counters are still live, and a caller that sets nKills directly before building the page should keep getting that value. For example, with nKills at 1 and no best saved, the result is 1, exactly as today. After GameFinished the live counter is 0, so the stored best wins. A second small helper does this read, mirroring the writer.

I considered feeding the best into the unlock check in GameFinished as well. That would change what unlocks and when. A costume added in a later build could suddenly unlock from a run played long ago, and the "Ninja Unlocked!" message and analytics event would fire on a game that did not earn it. The task is only about what the browser displays, so the unlock switch in GameFinished keeps reading the live counters. With the current costume set this makes no practical difference for existing unlocks. The best can only reach a target through a run that already met it and unlocked the costume then.

I also considered adding the bests to the "gameOver" and "costumeUnlocked" analytics dictionaries. Those events feed a dashboard whose schema I should not change for a UI improvement, so they stay as they are.

Several comments become false and have to be mended. The file header describes what GameFinished does, so it gains a mention of raising the stored bests. The summary on the per-run counters says GameFinished adds them to totals and then zeroes them, so it now also mentions saving any that beat the stored best. The summary on nGamesPlayed says it is never stored; that is no longer true, since its best value is stored, though the field itself still is not persisted or reset. The summary on GetUnlockAmountProgress says the InOneRun counters read zero after GameFinished; it now describes the best-or-live value. The comment above the progress line in UpdateUIWithCurrentPage gains a sentence saying one-run and one-session progress is the best reached so far.

The visible text format does not change. It is still "Progress: " plus the amount, " / " and unlockCriteriaCount. Only the number for these five criteria types changes. Totals cases and the NotUnlockable and default paths are untouched, so they give the same results as before. Nothing public is renamed or removed, so the calls from the game manager, the player, the UI manager and the tests keep compiling. The assertion that nKills returns to 0 after GameFinished still holds, because the reset is unchanged and only moved past the new writes in the same method.

There are a few edge cases. For existing players the bests start at 0 and fill in from their next finished game; earlier runs are unrecoverable, which is acceptable. A run with 0 kills never lowers a best, because the helper takes the maximum. GamesPlayedInOneSession is recorded after nGamesPlayed++. After the first game of a session the stored best is therefore at least 1, and a long earlier session keeps its higher value. UnlockAll does not touch counters, so it neither needs nor affects the bests. The InOneRun unlocks marked seen there still show "select", because the unlocked branch never prints progress.

Tests should pin down a few things. After GameFinished with nKills set to 14, the "bestKillsInOneRun" key holds 14 and nKills is 0. A KillsInOneRun page with a target of 20 then shows "Progress: 14 / 20". A second GameFinished with 9 kills leaves the key at 14 and the text unchanged. A KillsTotal page is unaffected. The unlock status of an InOneRun costume must not change when only the stored best, and not the run, meets its target. One test should cover GamesPlayedInOneSession: after three GameFinished calls the stored best is 3. A fresh manager with nGamesPlayed at 0 still shows 3 for such a page.

Mathf.Max comes from UnityEngine, which the file already imports, and PlayerPrefs is used the same way everywhere else here. No new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Counts kills and games, unlocks costumes when those counts reach each unlock's target, and runs
  * the costume browser where the player previews and picks one. RecordKill fills per-run counters
- * during play. GameFinished adds them to totals kept in PlayerPrefs, marks qualifying unlocks
- * unseen, clears the run counters and calls CheckUnlocks to update the new-costume markers. Scroll
+ * during play. GameFinished adds them to totals kept in PlayerPrefs, raises the best single-run
+ * and single-session counts kept there when they are beaten, marks qualifying unlocks unseen,
+ * clears the run counters and calls CheckUnlocks to update the new-costume markers. Scroll
  * pages through the unlocks, and UpdateUIWithCurrentPage refreshes the text, marks an unseen
  * unlock seen and calls ApplyUnlock to dress the player. Select saves the page index, while Back
  * restores the saved one.
@@ -45,8 +46,8 @@
     public Transform weaponRightPosition;
 
     /// <summary>
-    /// Per-run counters: RecordKill raises them, and GameFinished adds them to the stored totals
-    /// and then sets them back to zero.
+    /// Per-run counters: RecordKill raises them, and GameFinished adds them to the stored totals,
+    /// saves any that beat the stored best for one run, and then sets them back to zero.
     /// </summary>
     [HideInInspector]
     public int nKills;
@@ -57,12 +58,23 @@
     [HideInInspector]
     public int nKillsDoor;
     /// <summary>
-    /// Games finished since this component started. It is never stored or reset here, so it counts
-    /// only the current session. It also decides whether the browser stages the player at the
-    /// end-of-game costume spot.
+    /// Games finished since this component started. It is never reset here, and only its best
+    /// value is stored, so it counts only the current session. It also decides whether the browser
+    /// stages the player at the end-of-game costume spot.
     /// </summary>
     [HideInInspector]
     public int nGamesPlayed;
+
+    /// <summary>
+    /// PlayerPrefs keys for the best count reached in a single run, or for games in a single
+    /// session. GameFinished raises them and GetUnlockAmountProgress reads them, so progress toward
+    /// InOneRun and InOneSession unlocks survives the run counters being cleared.
+    /// </summary>
+    const string BestKillsKey = "bestKillsInOneRun";
+    const string BestKillsBlueKey = "bestKillsBlueInOneRun";
+    const string BestKillsRedKey = "bestKillsRedInOneRun";
+    const string BestKillsDoorKey = "bestKillsDoorInOneRun";
+    const string BestGamesInOneSessionKey = "bestGamesPlayedInOneSession";
 
     /// <summary>
     /// The page shown in the browser, which is also the costume currently put on the player. It can
@@ -192,8 +204,16 @@
         PlayerPrefs.SetInt("totalKillsDoor", totalKillsDoor);
         PlayerPrefs.SetInt("totalGamesPlayed", totalGamesPlayed);
 
-        // The run counters are cleared only after the loop and the save, because the InOneRun
-        // criteria read them above. nGamesPlayed is left unchanged.
+        // Each single-run count that beats its saved best replaces it, so the browser can still
+        // show progress toward InOneRun and InOneSession unlocks after the counters are cleared.
+        SaveBestInOneRun(BestKillsKey, nKills);
+        SaveBestInOneRun(BestKillsBlueKey, nKillsBlue);
+        SaveBestInOneRun(BestKillsRedKey, nKillsRed);
+        SaveBestInOneRun(BestKillsDoorKey, nKillsDoor);
+        SaveBestInOneRun(BestGamesInOneSessionKey, nGamesPlayed);
+
+        // The run counters are cleared only after the loop, the save and the bests, because the
+        // InOneRun criteria and the saved bests read them above. nGamesPlayed is left unchanged.
         nKills = 0;
         nKillsBlue = 0;
         nKillsRed = 0;
@@ -309,7 +329,8 @@
             descriptionBackground.sprite = desBackgroundLocked;
 
             // Progress comes from GetUnlockAmountProgress and is shown against the unlock's target
-            // count.
+            // count. For unlocks that must be met in one run or one session it is the best reached
+            // so far.
             if (unlocks[currentPageNumber].showProgress) {
                 unlockDescriptionText.text += "\n" + "Progress: " + GetUnlockAmountProgress(unlocks[currentPageNumber]) + " / " + unlocks[currentPageNumber].unlockCriteriaCount;
             }
@@ -509,8 +530,10 @@
 
     /// <summary>
     /// Returns the count that an unlock's criteria type is measured by. Totals come from
-    /// PlayerPrefs, so after GameFinished they include the last run, while the InOneRun counters
-    /// read zero. NotUnlockable and any other unlisted type give 0.
+    /// PlayerPrefs, so after GameFinished they include the last run. InOneRun types and
+    /// GamesPlayedInOneSession give the larger of the saved best and the live counter, so they
+    /// still show the best run after GameFinished clears the counters. NotUnlockable and any other
+    /// unlisted type give 0.
     /// </summary>
     int GetUnlockAmountProgress (Unlock unlockToCheck) {
         int amount = 0;
@@ -525,28 +548,28 @@
                 amount = totalKills;
                 break;
             case UnlockCriteriaType.KillsInOneRun:
-                amount = nKills;
+                amount = BestInOneRun(BestKillsKey, nKills);
                 break;
             case UnlockCriteriaType.BlueTotal:
                 amount = totalKillsBlue;
                 break;
             case UnlockCriteriaType.BlueInOneRun:
-                amount = nKillsBlue;
+                amount = BestInOneRun(BestKillsBlueKey, nKillsBlue);
                 break;
             case UnlockCriteriaType.RedTotal:
                 amount = totalKillsRed;
                 break;
             case UnlockCriteriaType.RedInOneRun:
-                amount = nKillsRed;
+                amount = BestInOneRun(BestKillsRedKey, nKillsRed);
                 break;
             case UnlockCriteriaType.DoorsTotal:
                 amount = totalKillsDoor;
                 break;
             case UnlockCriteriaType.DoorsInOneRun:
-                amount = nKillsDoor;
+                amount = BestInOneRun(BestKillsDoorKey, nKillsDoor);
                 break;
             case UnlockCriteriaType.GamesPlayedInOneSession:
-                amount = nGamesPlayed;
+                amount = BestInOneRun(BestGamesInOneSessionKey, nGamesPlayed);
                 break;
             case UnlockCriteriaType.TotalGamesPlayed:
                 amount = totalGamesPlayed;
@@ -554,6 +577,22 @@
         }
 
         return amount;
+    }
+
+    /// <summary>
+    /// Returns the larger of the best stored under key and the live count, so a count still
+    /// running is shown when it already beats the stored best.
+    /// </summary>
+    int BestInOneRun (string key, int runCount) {
+        return Mathf.Max(PlayerPrefs.GetInt(key), runCount);
+    }
+
+    /// <summary>
+    /// Stores runCount under key when it beats the saved best. A lower count leaves the best as
+    /// it is.
+    /// </summary>
+    void SaveBestInOneRun (string key, int runCount) {
+        PlayerPrefs.SetInt(key, BestInOneRun(key, runCount));
     }
 
     void ApplyNormalMaterials () {
